While the UI thread waits for a base object file to load or save, it keeps polling for completion. That can keep a processor core busy for the whole operation even when there is nothing to process. The wait should sit idle between messages, keep the interface responsive, and still return only once the operation has completed. Results handed to callers must stay the same.

Both GetFile and Wait spin on `while (!IsComplete)` around `ThreadDispatcher.ProcessDispatcherPendingTasks()`. That call presumably drains what is queued and returns, so when the queue is empty the loop simply goes round again. Nothing in the loop blocks until something happens. The flag itself changes only when the UI dispatcher runs the posted `_OnComplete`, which means the dispatcher already knows the exact moment the wait can end, and the polling adds nothing.

WPF has the right tool for this: a DispatcherFrame pushed on the waiting thread processes messages as they arrive and sleeps in between, until its Continue property turns false. I have `_OnComplete` end the frame right after it sets IsComplete. A Thread.Sleep in the loop would be smaller, but it would trade processor use for sluggish input and late completion. Blocking on an event is worse: the completion is posted to the very thread that would be blocked, so the wait would never end.

Take a load whose worker finishes after 200 ms with no other UI activity. Today GetFile re-tests IsComplete over and over for those 200 ms, then returns File. With the frame, the thread sleeps until the posted call arrives, and the same File comes back. If the worker calls OnComplete before GetFile is entered, IsComplete is still false because the call is only queued; the frame runs that queued call and ends. If the posted call has already run, GetFile skips the frame and returns File at once, as it does now. There is no gap between testing the flag and registering the frame, since on the main thread `_OnComplete` cannot run between those two statements.

Pumping allows re-entrancy, so a handler could start a second wait on the same object while the first is still in progress. A single stored frame would be overwritten and leave the outer wait stuck, so each wait adds its own release action to a delegate and completion invokes them all. I also construct the frame with false, so that a dispatcher exit request does not end it early; the present loop never returns before IsComplete is true, and a default frame could hand back a File that is not yet filled. One difference to check is priority: the frame serves every dispatcher priority, idle work included, whereas the existing pump probably stops at some level.

The save side needs the same treatment, because its caller reads IsSucceeded straight after Wait and relies on completion having happened. The comments that describe looping and pumps have to change with the code. Tests should pin down a delayed completion from a worker, a completion posted before the wait, one that has already run, and two nested waits on one object, each returning with IsComplete true. A separate check should confirm that the waiting thread uses almost no processor time during a slow load.

@@ -1,8 +1,8 @@
 /*
  * Provides awaiter objects that a blocking caller on the UI thread hands to an asynchronous file
  * operation. The worker fills the awaiter and calls OnComplete, which does not set the flag itself
- * but posts the IsComplete change to the UI dispatcher. GetFile and Wait then loop, pumping
- * pending dispatcher tasks, until that posted change has run. The static helper returns a file
+ * but posts the IsComplete change to the UI dispatcher. GetFile and Wait run a nested dispatcher
+ * frame, idle between messages, until that posted change has run. The static helper returns a file
  * already cached in HHBaseObjectManager.BaseObjectFiles, or else starts the manager's creation
  * delegate and blocks on a new awaiter.
  */
@@ -26,24 +26,35 @@
         {
             File = null;
         }
+
+        // Ends the dispatcher frame of every wait in progress (waits can be nested).
+        private Action _ReleaseWaiters;
+
         public HHBaseObjectFile GetFile()
         {
             // Returns whatever File holds once completion is seen, so the worker must assign File
             // before calling OnComplete.
-            while (!IsComplete)
-                ThreadDispatcher.ProcessDispatcherPendingTasks();
+            if (!IsComplete)
+            {
+                // false: only the completion ends the frame, not a dispatcher exit request.
+                DispatcherFrame frame = new DispatcherFrame(false);
+                _ReleaseWaiters += () => frame.Continue = false;
+                Dispatcher.PushFrame(frame);
+            }
             return File;
         }
 
         private void _OnComplete()
         {
             IsComplete = true;
+            if (_ReleaseWaiters != null)
+                _ReleaseWaiters();
         }
 
         public void OnComplete()
         {
             // IsComplete changes only on the UI thread, when the UI dispatcher processes the
-            // posted call, so a waiter sees it during one of its pumps.
+            // posted call, which also ends the frame a waiter is running.
             DispatcherHelper.UIThread.BeginInvoke(new Action(_OnComplete));
         }
 
@@ -76,9 +87,14 @@
             IsSilent = isSilent;
         }
 
+        // Ends the dispatcher frame of every wait in progress (waits can be nested).
+        private Action _ReleaseWaiters;
+
         private void _OnComplete()
         {
             IsComplete = true;
+            if (_ReleaseWaiters != null)
+                _ReleaseWaiters();
         }
 
         public void OnComplete(bool succeed)
@@ -94,8 +110,13 @@
         /// </summary>
         public void Wait()
         {
-            while (!IsComplete)
-                ThreadDispatcher.ProcessDispatcherPendingTasks();
+            if (!IsComplete)
+            {
+                // false: only the completion ends the frame, not a dispatcher exit request.
+                DispatcherFrame frame = new DispatcherFrame(false);
+                _ReleaseWaiters += () => frame.Continue = false;
+                Dispatcher.PushFrame(frame);
+            }
         }
     }
 
